Modules register their texts in one common pool, and ids are plain names, so two modules can easily use the same id for different texts. The module registered last then wins for everyone, and the other module's text can no longer be reached under that id. Labels in the configuration need a way to say whose text they mean: an id written as "module:id" should give the text of that module only, and nothing when that module has no such text. Every id that finds a text today must keep finding the same one.

GetString walks m_resourceManagers from the end to the start and returns the first text that is not null. That is what the summary of IResourceService promises, and it is useful when a later module means to replace a text of an earlier one. The same rule applies when nobody means to replace anything. The only thing a lookup knows is the id, so two modules that both call something "Close" share one slot, and the one registered later owns it.

Take the core resources with "Close" as "Close", and a module whose manager has the base name "Reports.Properties.Resources" and holds "Close" as "Close report". Once that module is registered, GetString("Close") returns "Close report" for every button in the program. The core text still sits in its manager, but no id leads to it. The outcome also depends on registration order, which is a fragile thing for a label to hang on.

The remedy has to be something the id itself can carry, because ids are what reaches this service: the command code passes an action's LabelId straight to GetString, and that value probably comes from configuration. An overload taking a module as a second argument would leave those callers as they are, unable to say which module they mean, and adding a member to IResourceService would also oblige any other implementation to follow. A prefix inside the string needs no new signature. I take a colon as the separator, since a base name is made of namespace parts and does not contain one, so cutting at the first colon is unambiguous.

For the module's name I use what a ResourceManager already knows about itself, its BaseName. That keeps Register as it is and asks nothing new of the modules. A generated resource class normally has a base name ending in ".Properties.Resources", as the core's own Properties.Resources suggests, and writing that ending in every label would be tedious. So both spellings are accepted, "Reports:Close" and "Reports.Properties.Resources:Close". I considered matching any leading part of the base name and decided against it: a module called "Reports" would then also match "Reports.Export", which brings back the very confusion this is meant to end. Comparison is exact, including case, in keeping with how resource names are treated by default.

Compatibility decides the order of the two lookups. Nothing stops a resource from having a colon in its id today, and such an id must go on giving what it gives. So the whole id is looked up first among all managers, exactly as now, and only when that finds nothing is the part before the colon read as a module. The only results that can differ are those that are null at present. The price is one extra round of misses for a qualified id, which is a handful of table lookups and not worth avoiding.

With the same example, GetString("Close") gives "Close report" before and after. GetString("Reports:Close") gives null now, because no manager holds an id of that spelling, and the label ends up showing the raw id. Afterwards the first pass still finds nothing, the id is cut into "Reports" and "Close", only the manager whose base name matches is asked, and "Close report" comes back. The core text becomes reachable in the same way under the core's own name, whatever is registered later.

When the named module is registered but lacks the text, the answer is null and not the text of some other module. Falling back to the plain id would look friendly, yet it would hand out precisely the foreign text the author of the label tried to exclude. Null is also what callers already handle: the command code then shows the LabelId itself, which makes a mistyped module name easy to spot.

A few odd inputs need a look. A text such as "Name:" used as an id has a colon but no registered module called "Name", so it stays null as today. An id that begins with a colon has no module part, and the check for a position above zero leaves it alone. A manager without a base name simply matches no module. If two managers share a base name, both are asked, the later one first, so the existing rule holds within a module too.

For the code, I keep the single backward loop and move it into a private method that takes an optional module, with null meaning any. Two separate loops would have to agree on the order for ever, and the order is the one promise this service makes. The summary on the interface and a description of GetString need to state the new form, because whoever writes the labels has no other place to learn it.

Tests should pin four things: a plain id shared by two managers still gives the later one's text; a qualified id gives each manager its own text, in both spellings of the name; a qualified id whose module is unknown or lacks the text gives null even when another manager has it; and a resource whose id really contains a colon is still found as it stands, even if its first part happens to be a module's name. The last case guards the order of the two lookups.

@@ -19,16 +19,32 @@
 
     /// <summary>
     /// The string resources the modules register; a text is looked up in the last registered first.
+    /// Modules may use one id for different texts; "module:id" means the text of that module only.
     /// </summary>
     public interface IResourceService
     {
         void Register(ResourceManager resourceManager);
 
+        /// <summary>
+        /// The text with the id, null when there is none.
+        /// </summary>
+        /// <param name="id">
+        /// The id alone, or the module's name, a colon and the id. The module's name is the base name
+        /// of its resource manager; ".Properties.Resources" at the end of it can be left out.
+        /// An id that is registered with a colon in it is found as it stands.
+        /// </param>
         string GetString(string id);
     }
 
     public class ResourceService : IResourceService
     {
+        private const char ModuleSeparator = ':';
+
+        /// <summary>
+        /// What the base name of a generated resource class has after the module's namespace.
+        /// </summary>
+        private const string DefaultResourcesName = ".Properties.Resources";
+
         private readonly List<ResourceManager> m_resourceManagers = new List<ResourceManager> { Core.Properties.Resources.ResourceManager };
 
         public void Register(ResourceManager resourceManager)
@@ -45,8 +61,31 @@
             {
                 return null;
             }
+            // The whole id goes first, a registered id may have a colon itself.
+            var found = FindText(null, id);
+            if (found != null)
+            {
+                return found;
+            }
+            var separator = id.IndexOf(ModuleSeparator);
+            if (separator > 0)
+            {
+                return FindText(id.Substring(0, separator), id.Substring(separator + 1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text in the resources of the module, or of any module when it is null, the last registered first.
+        /// </summary>
+        private string FindText(string module, string id)
+        {
             for (int i = m_resourceManagers.Count - 1; i >= 0; i--)
             {
+                if (module != null && !IsModule(m_resourceManagers[i], module))
+                {
+                    continue;
+                }
                 var text = m_resourceManagers[i].GetString(id);
                 if (text != null)
                 {
@@ -54,6 +93,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the resources are those of the module, named in full or without the default ending.
+        /// </summary>
+        private static bool IsModule(ResourceManager resourceManager, string module)
+        {
+            var name = resourceManager.BaseName;
+            return name == module || name == module + DefaultResourcesName;
         }
     }
 
